A fence's registration in the cell across its edge can go wrong in two ways.

First, a fence on the outer edge of the board has no cell across that edge. Placing it there throws instead of leaving the fence in its own cell.

Second, calling Reset with a different counter while the fence is on the board changes its sprite and sorting, but the fence stays registered in the old neighbouring cell and never joins the new one. Touches then arrive from the wrong cell, and the edge is worked out wrongly.

The fence should always be registered in its own cell plus the cell across its current edge, when such a cell exists.

Today `OnCellChange` first drops the fence from the cell stored in `neighbor`. Then, if the fence has a cell, it picks `Cell.Bottom`, `Left`, `Top` or `Right` according to `Counter` and calls `this.neighbor.Add(this)` with no check. Nothing else in the class writes `neighbor`. So the registration is only ever recomputed when the fence changes cell. It is never recomputed when its edge changes.

The first problem is the board border. A fence with counter 0 on a cell of the bottom row has no `Bottom`. Assuming the border cells have no neighbour on the outside, `neighbor` becomes null and `Add` throws a null reference. The fence ends up half placed. A level designer who puts a fence along the board's rim hits this straight away. That layout is reasonable: the fence then simply lives in its own cell. The touch code already copes with a null `neighbor`, because `args.self == this.neighbor` is just false and `c` falls back to `Counter`.

The second problem is `Reset`. It calls `base.Reset(counter)`, which probably stores the new `Counter`. It then sets the sorting order and picks `sprites[counter]`, but leaves `neighbor` alone. Take a fence on a cell with counter 0. It is registered in that cell's `Bottom`. After `Reset(3)` it still sits in `Bottom`, and the cell to the right knows nothing of it. An explosion touching the old bottom cell arrives with `args.self == this.neighbor`, so `c = (3 + 2) % 4 = 1`, and the fence is judged as if it were a left edge of a cell it no longer borders. An explosion next to the right cell never reaches it through that cell at all. Once the neighbour is recomputed, the bottom cell no longer holds the fence. The right cell does, and a touch there gives `c = (3 + 2) % 4 = 1`, which really is the fence's side as seen from that cell.

I want one routine that brings `neighbor` in line with the current `Cell` and `Counter`, and I want both `OnCellChange` and `Reset` to call it. I could copy the switch into `Reset`, but then the unregister/register logic would live in two places and drift. I could call `OnCellChange(null, null)` from `Reset`, but that misuses an override meant for the board's cell notifications, which may carry other meaning in the base class. A private `UpdateNeighbor` is the smallest honest shape for this.

The routine first works out the cell across the edge, or null when the fence has no cell or sits on the border. If that equals the current `neighbor`, it returns early. This matters for `Reset`, which is probably also called when the counter does not change, for example on pooled reuse. Without the early return, the fence would be removed from and re-added to the same cell, and its position in that cell's object list might change for no reason. Otherwise the routine drops the old neighbour, as the code does now, and registers in the new one only when it exists. The truthiness tests follow the existing `if (this.neighbor)` style, which relies on `Cell` being a Unity object.

Edge cases. When `Reset` runs while `Cell` is null, the new cell is null. If an old neighbour is still stored, it gets cleared. If not, nothing happens. A moving fence keeps today's behaviour, because its new neighbour differs from the old one unless both are missing, so the fence leaves the old cell and joins the new. The file header promises registration in "the cell across that edge", so I word it to cover the border case.

Tests should pin down four things. Placing counter-0, 1, 2 and 3 fences on border cells of each side does not throw, and leaves the fence only in its own cell. `Reset` from 0 to 3 on a placed fence removes it from the bottom cell and adds it to the right cell. `Reset` with the same counter leaves the neighbour's contents unchanged. An explosion next to the new neighbour removes the fence exactly as the `c`/`dx` rules say.

@@ -1,7 +1,9 @@
 /*
  * Fence on one edge of a cell, where Counter chooses the edge: 0 bottom, 1 left, 2 top, 3 right.
  * The fence also registers itself in the cell across that edge, so touches reach it from both
- * cells. Its touch handling removes it only for missile, explosion and hammer touches.
+ * cells; on the outer border of the board there is no such cell and it lives in its own cell
+ * only. The registration follows both cell changes and Reset with a new counter. Its touch
+ * handling removes it only for missile, explosion and hammer touches.
  */
 namespace Modules.Board.Scripts
 {
@@ -14,32 +16,51 @@
 
         public override void OnCellChange(Cell prev, Cell curr)
         {
-            // Leaves the previous neighbour first, so a moved fence does not stay registered in
-            // its old cell.
+            this.UpdateNeighbor();
+        }
+
+        // Keeps the registration in the cell across the edge in line with the current Cell and
+        // Counter.
+        private void UpdateNeighbor()
+        {
+            Cell next = null;
+            if (this.Cell != null)
+            {
+                switch (this.Counter)
+                {
+                    case 0:
+                        next = this.Cell.Bottom;
+                        break;
+                    case 1:
+                        next = this.Cell.Left;
+                        break;
+                    case 2:
+                        next = this.Cell.Top;
+                        break;
+                    case 3:
+                        next = this.Cell.Right;
+                        break;
+                }
+            }
+
+            if (next == this.neighbor)
+            {
+                return;
+            }
+
+            // Leaves the previous neighbour first, so a moved or re-edged fence does not stay
+            // registered in its old cell.
             if (this.neighbor)
             {
                 this.neighbor.Remove(this);
                 this.neighbor = null;
             }
 
-            if (this.Cell != null)
+            // A fence on the outer border of the board has no cell across its edge and stays in
+            // its own cell only.
+            if (next)
             {
-                switch (this.Counter)
-                {
-                    case 0:
-                        this.neighbor = this.Cell.Bottom;
-                        break;
-                    case 1:
-                        this.neighbor = this.Cell.Left;
-                        break;
-                    case 2:
-                        this.neighbor = this.Cell.Top;
-                        break;
-                    case 3:
-                        this.neighbor = this.Cell.Right;
-                        break;
-                }
-
+                this.neighbor = next;
                 this.neighbor.Add(this);
             }
         }
@@ -56,6 +77,10 @@
 
             this.GetComponent<BoardSorter>().Order = layer;
             this.GetComponent<UnityEngine.SpriteRenderer>().sprite = this.sprites[counter];
+
+            // The edge may change while the fence sits on the board, so the cell across it is
+            // resolved again.
+            this.UpdateNeighbor();
         }
 
         public override bool Touchable(TouchArgs args)
